Dealt cards never reach their table slots. They stop about eleven pixels above the row and a little to the left, so the gaps between cards come out narrower than the slots intend. A card whose destination is level with it never moves, and one whose destination is above it drifts away.

Cards should travel to their destination in any direction, slow down on approach and come to rest exactly on it, including when the destination changes later. A resting card must still report a speed of zero. While moving, cards should be drawn at the nearest whole pixel.

The trouble sits in how update derives speed. It takes one minus position.Y over destination.Y, multiplies by 15 and truncates to a whole number. That expression measures closeness on one axis only, and it measures it against the top of the screen instead of against where the card set out from. It happens to give a pleasant slowdown for a card falling from Y -10 to Y 173, which is the only trip the constructor sets up, but it is not really a distance at all.

The first consequence is that no dealt card arrives. Truncation makes speed 0 as soon as the fraction falls below one fifteenth, which for a destination Y of 173 happens just past 161.5. Take the card with id 1, heading from (65,-10) to (120,173). When its Y is 162, the fraction is about 0.064, times 15 is about 0.95, and the cast makes that 0. Its X at that point is about 116.7, so it is left hanging at roughly (116.7,162) for good.

The shortfall is proportional to the route, so it is worse sideways for cards that go further right. The card with id 4 has a slot at X 270, and at Y 162 it has only reached about 257.7. The row therefore sits high and is squeezed toward the left, although the constructor spaces the slots exactly 50 apart.

The second consequence concerns direction. If a card stands at (120,173) and its destination becomes (120,100), the fraction is minus 0.73 and speed becomes -10. The angle points up, the negative speed reverses it, and the next step puts the card at Y 183. From there the fraction is more negative still, so the card accelerates away. A destination at the same Y gives 0 and the card stays put. A destination Y of 0 would divide by zero. Since destination is a public field, I want any value of it to behave, even if the rest of the program probably only uses the dealing trip today.

Lowering the cut-off or rounding the speed up inside the present formula would cure the first fault but not the second, because the sign and the dependence on Y would remain. Snapping to the slot once speed hits 0 would show as a visible jump of about eleven pixels. I prefer to measure the real thing: the straight-line distance still ahead, as a share of the length of the route. That share is 1 at the start and shrinks toward 0 whichever way the card is heading, and multiplying it by 15 keeps the feel of the existing slowdown.

This needs the card to remember how long its route was. I measure it in the constructor once position and destination are both set, and keep the destination it was measured for. When update finds that the destination differs from the remembered one, it measures again from wherever the card is at that moment. That way code that assigns destination directly needs no new call, and the field stays a plain field. Turning it into a property would also work, but it would stop anyone from writing to destination.X or destination.Y in place, so I leave its shape alone.

Truncation still gives 0 near the end, so a travelling card needs a least speed, and I choose one pixel per update. With a floor there must also be a clean stop, otherwise the card would step past the slot and jitter around it. Before moving, update compares the remaining distance with the current speed; if the step would cover it, position becomes destination and speed becomes 0. Landing by assignment also removes whatever error the sine and cosine have accumulated, so the resting coordinates are exact.

Running id 1 through the new rules, the route is about 191.1 pixels long. The first update moves it by nothing and sets speed to 15, as happens now. After the second, about 176.1 pixels remain, the share is about 0.92 and speed is 13, where the present formula gives 14, so the deal is slightly gentler. At Y 162 about 11.5 pixels remain; the truncated value would be 0, the floor makes it 1, and after eleven more steps less than a pixel is left. The following update lands the card on (120,173).

For the upward example the route is 73 pixels. The first update sets speed to 15, the second moves the card to Y 158 and sets 11, the third reaches 147 and sets 9, and so on until it lands at 100. If position is pushed further away from outside, the share could exceed 1, so I cap it and speed never goes above 15. A card already on its destination satisfies the landing test immediately, which means a route of length zero is not divided into zero.

Anything that waits for speed to be 0 still gets that signal, though later than today because the last stretch is actually travelled. Info.deck is a shared list of these cards, so code that walks it probably watches their state, and that timing is worth checking there. The other small difference is angle: a resting card keeps its last heading, since an angle between two identical points means nothing.

Drawing casts position to int, which truncates toward zero. With one-pixel steps on a slanted path that makes the picture lag by up to a pixel, and around Y 0 it holds the same row for nearly two pixels of travel. I round both coordinates once and use them in all four suits. I keep building the rectangle inside each case, because it reads cardTexture.Height, and a card with an id outside 1 to 4 should go on drawing nothing without touching its texture.

Tests should deal ids 1 to 4, call update until speed returns to 0 after the first call, and assert that position equals destination exactly. Further cases should move a rested card up, sideways and to a Y of 0, change the destination in mid-flight, and check that the remaining distance never grows along a fixed route. One more should confirm that further updates on a landed card leave position and speed untouched.

@@ -1,7 +1,9 @@
 /*
  * Models one dealt card. The constructor picks a suit texture by how many cards Info.deck already
  * holds, starts the card at (65,-10), gives it a table slot by id and rolls a power code. Each
- * update steers the card toward its slot at a speed that shrinks as it nears the destination's Y.
+ * update steers the card toward its slot at a speed that shrinks with the share of the route still
+ * ahead, until the card lands exactly on the slot. A changed destination starts a new route from
+ * wherever the card is at that moment.
  * draw renders the suit chosen by id at 35 pixels wide, tinted pink while selected.
  */
 using System;
@@ -20,6 +22,13 @@
         public int id;
         public string power = "";
         public bool selected = false;
+
+        // Pixels per update at the start of a route, and the least a travelling card moves.
+        private const int topSpeed = 15;
+        private const int minSpeed = 1;
+        // The destination the current route was measured for, and the length of that route.
+        private Vector2 routeEnd;
+        private float routeLength;
 
         public Card(int id)
         {
@@ -44,6 +53,8 @@
             position = new Vector2(65, -10);
             // Slots are 50 apart along one row, so id 1 goes to (120,173) and id 2 to (170,173).
             destination = new Vector2(70 + id * 50, 173);
+            // Both ends of the route are known now, so it can be measured.
+            startRoute();
             assignValue();
         }
 
@@ -95,35 +106,73 @@
 
         public void update()
         {
+            // destination is a public field, so a new value is noticed here and not when it is set.
+            if (destination != routeEnd)
+            {
+                startRoute();
+            }
+
+            // A step that would reach or pass the destination ends on it instead. A card already
+            // at rest also ends up here and stays where it is.
+            if (Vector2.Distance(position, destination) <= speed)
+            {
+                land();
+                return;
+            }
+
             angle = Info.angleBetween(position, destination);
             // The card moves before speed is recomputed, so on the first update speed is still at
             // its default of 0 and the update only sets it.
             position += new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
-            // Speed is the remaining fraction of the destination's Y times 15, truncated. Starting
-            // at Y -10 toward 173 it is (int)(1.058 * 15) = 15. It drops to 0 and the card halts
-            // once Y passes 173 * 14/15, about 161.5.
-            speed = (int)((1 - (position.Y / destination.Y)) * 15);
+            speed = speedFor(Vector2.Distance(position, destination));
+        }
+
+        // Measures the way from the card's present place to its destination, so that the slowdown
+        // is spread over the whole route whichever direction it runs in.
+        private void startRoute()
+        {
+            routeEnd = destination;
+            routeLength = Vector2.Distance(position, destination);
+        }
+
+        // Speed is the share of the route still ahead times topSpeed, truncated. It never falls
+        // below minSpeed, because a speed of 0 would halt the card short of its destination.
+        private float speedFor(float remaining)
+        {
+            // The share passes 1 only if the card was moved further away from outside.
+            float share = Math.Min(remaining / routeLength, 1f);
+            return Math.Max((int)(share * topSpeed), minSpeed);
+        }
+
+        // Puts the card exactly on its destination. A speed of 0 marks it as resting.
+        private void land()
+        {
+            position = destination;
+            speed = 0;
         }
 
         public void draw()
         {
             Color color = Color.Pink;
+            // Rounded, since a plain cast would draw a moving card up to a pixel off its place.
+            int x = (int)Math.Round(position.X);
+            int y = (int)Math.Round(position.Y);
             // The suit drawn here is picked by id, and ids outside 1 to 4 draw nothing.
             switch (id)
             {
                 default:
                     break;
                 case 1:
-                    Main.spriteBatch.Draw(Main.hearts, new Rectangle((int)position.X, (int)position.Y, flipWidth, cardTexture.Height), selected ? color : Color.White);
+                    Main.spriteBatch.Draw(Main.hearts, new Rectangle(x, y, flipWidth, cardTexture.Height), selected ? color : Color.White);
                     break;
                 case 2:
-                    Main.spriteBatch.Draw(Main.clubs, new Rectangle((int)position.X, (int)position.Y, flipWidth, cardTexture.Height), selected ? color : Color.White);
+                    Main.spriteBatch.Draw(Main.clubs, new Rectangle(x, y, flipWidth, cardTexture.Height), selected ? color : Color.White);
                     break;
                 case 3:
-                    Main.spriteBatch.Draw(Main.diamonds, new Rectangle((int)position.X, (int)position.Y, flipWidth, cardTexture.Height), selected ? color : Color.White);
+                    Main.spriteBatch.Draw(Main.diamonds, new Rectangle(x, y, flipWidth, cardTexture.Height), selected ? color : Color.White);
                     break;
                 case 4:
-                    Main.spriteBatch.Draw(Main.spades, new Rectangle((int)position.X, (int)position.Y, flipWidth, cardTexture.Height), selected ? color : Color.White);
+                    Main.spriteBatch.Draw(Main.spades, new Rectangle(x, y, flipWidth, cardTexture.Height), selected ? color : Color.White);
                     break;
             }
         }
